The character searches IndexN and IndexOne promise a position, or -1 when nothing matches, yet a negative Start normally makes them fail with an index error. Callers that work out Start by subtraction can easily slip just below zero. A negative Start should be treated as 0 in every overload and both directions. Results for a Start of 0 or more must stay as they are.

The loops take Start as it comes. Searching from the left, the index begins at Start and is only checked against Text.Length, so a negative value passes the check and the first read is outside the string. Searching from the right, the index begins at Text.Length - Start - 1 and is only checked against 0, so a negative Start puts it at or past the end, where the first read fails as well. IndexOne has the same shape as the left search. In each case the bound that gets tested is the far one, never the one a negative Start breaks.

Take the text "a,b,c", a comma, Start -1 and Multiple 1. From the left, the present code reads Text[-1] and throws IndexOutOfRangeException; with Start read as 0 it returns 1. From the right, the index works out as 5 + 1 - 1 = 5, and Text[5] throws too; with Start read as 0 it begins at 4 and returns 3. An extreme value such as int.MinValue is worse there, because in unchecked arithmetic the subtraction wraps to a negative index, the loop never runs, and the method answers -1 although commas exist.

I considered throwing ArgumentOutOfRangeException, as string.IndexOf does. That would only swap one exception for another, and it does not fit how these methods treat odd numbers: a Multiple below 1 is already read as the first match, and a Start beyond the text simply finds nothing. Reading a negative Start as 0 follows the same convention. Returning -1 would be wrong, since it would claim that a character is absent when it may well be there.

In the overload with FromLeft, one correction before the direction is chosen serves both searches, because Start is an offset from whichever end the search begins at. The four-argument overload carries its own copy of the left-hand loop, with the same flaw. Rather than repeat the correction there, I let it call the five-argument one with true, so the two cannot drift apart on this point. IndexOne matches against a set and has no occurrence number, so it keeps its own loop and gets its own correction. The comments on Start should state the rule, since it is something callers can now rely on.

The visible difference is confined to negative values: code that catches the exception for them will now get a position or -1 instead. For 0 and above the starting index is the same as before. Tests should pin down -1 in both directions, int.MinValue from the right, an empty text with a negative Start giving -1, and the second comma at 3 through the four-argument overload. For IndexOne, "a,b;c" with a semicolon and a comma and Start -2 should give 1. A few cases with Start at 0, in the middle and past the end should guard the existing results.

@@ -7,7 +7,8 @@
         /// </summary>
         /// <param name="Text">Text</param>
         /// <param name="Find">Seek char</param>
-        /// <param name="Start">Start of searchbehind</param>
+        /// <param name="Start">Start of the search, counted from the end it begins at;
+        /// a negative value is read as 0</param>
         /// <param name="Multiple">number of the occurrence</param>
         /// <param name="FromLeft">search direction, true searches from the left</param>
         /// <returns>position in the string, -1 if not found</returns>
@@ -15,6 +16,8 @@
         {
             int i;
             int found=0;
+            // A negative offset would lie outside the text in either direction.
+            if (Start < 0) { Start = 0; }
             if (FromLeft)
             {
                 // Occurrence numbers start at 1; anything lower is read as the first match.
@@ -30,7 +33,8 @@
                 return -1;
             }
             if (Multiple < 1) { Multiple = 1; }
-            // Start is counted from the right-hand end, so Start 0 begins at the last character.
+            // Start is counted from the right-hand end, so Start 0 begins at the last character,
+            // and so does any negative Start, which has become 0 above.
             for (i = Text.Length -Start-1; i >= 0; i--)
             {
                 if (Text[i] == Find)
@@ -47,32 +51,21 @@
         /// </summary>
         /// <param name="Text">Suchzeichenfolge</param>
         /// <param name="Find">Gesuchtes Zeichen</param>
-        /// <param name="Start">Start der Suche</param>
+        /// <param name="Start">Start der Suche, negative Werte gelten als 0</param>
         /// <param name="Multiple">Fundnummer</param>
         /// <returns>Position im String</returns>
         public static int IndexN(this string Text, char Find, int Start, int Multiple)
         {
-            int i;
-            int found=0;
-
-            if (Multiple < 1) { Multiple = 1; }
-            for (i = Start; i < Text.Length; i++)
-            {
-                if (Text[i] == Find)
-                {
-                    found++;
-                    if (found == Multiple) { return i; }
-                }
-            }
-            return -1;
+            return Text.IndexN(Find, Start, Multiple, true);
         }
 
         /// <summary>
         /// Returns the position of the first character at or after Start that equals any entry of
-        /// Find, or -1 if there is none.
+        /// Find, or -1 if there is none. A negative Start is read as 0.
         /// </summary>
         public static int IndexOne(this string Text, char[] Find,int Start )
         {
+            if (Start < 0) { Start = 0; }
             for (int i = Start; i < Text.Length; i++)
             {
                 char s = Text[i];
